When a paste or dynamic dummy merge moves objects onto the base net, route optimization runs twice for every object, each time with a single rectangle. Objects already on the base net get the same request twice. Previous net names are also read while earlier objects are being renamed, so the returned names can reflect a half-finished merge.

Optimization should run once per affected net, covering all its areas, and before any renaming. Each object should be renamed once. Execute should return the distinct net names as they stood before the merge, including the base net when objects were already on it.

The merge loop in DynamicDummyNetBase does three jobs at once for each object. It records the object's SharedNetName, asks NetMap to optimize the object's area under that name and again under the base net, and then renames the object. Because the jobs are interleaved, the second object is read and optimized on a board where the first one has already moved.

The first cost is the number of optimization calls. ExecuteOptimizeRouteObject takes a HashSet of rectangles, yet the loop builds a new set holding exactly one rectangle for each call. A merge of n objects therefore makes 2n calls, however few nets are involved. The result of netNames.Add is kept in col, but nothing uses it, so a repeated net name saves no work.

Take base net GND, with objects A and B on DUMMY1 with areas R1 and R2, and C already on GND with area R3. Assuming a rename affects only its own object, the present loop calls DUMMY1 with R1, GND with R1, DUMMY1 with R2, GND with R2, and then GND with R3 twice. That is six calls, and the last two are identical because C's previous net is the base net. The returned names are DUMMY1 and GND.

The second problem is when the names are read. SharedNetName is evaluated as the loop goes, after earlier calls to SetNetName. If an object D on DUMMY2 is reached through two connections, the first visit records DUMMY2 and renames D. The second visit probably reads GND, so it adds GND to the result, makes two more GND calls and renames D again. GND then appears in the result even if nothing was on it beforehand, which contradicts the idea of previous net names.

Both problems go away if the work is split into phases: read everything, optimize, then rename. I materialise the members of the connections into an array first, then build a lookup from SharedNetName to areas. After that point no name or area is read again, so a rename cannot influence what is optimized or returned. The existing Japanese comment says the previous information is to be recorded first, and this ordering applies that to the whole merge and not just to one object.

A smaller option would be to use the result of netNames.Add and optimize only when a name is new. That would be wrong, because the areas of every later object on the same net would never be passed on. Another option is to keep the loop and skip the duplicate call when the previous net equals the base net. That removes the identical pair for C but leaves two calls for each object from another net and the reading order as they are. Collecting the areas by net uses the set parameter for what its type already offers.

For the optimization itself I want a separate private method that walks the groups. It adds every group's areas to one set for the base net, and calls the optimizer for each group whose key differs from the base net. The base net comes last, with the full set. In the GND example this gives DUMMY1 with R1 and R2, then GND with R1, R2 and R3: two calls in place of six, covering the same areas under the same nets. The returned names are still DUMMY1 and GND.

For D the new sequence is one call for DUMMY2, one for GND, and a single rename, and the result is just DUMMY2. The rename pass takes distinct IDs, since the ID is what SetNetName receives. If GetArea creates a fresh rectangle each time and RectangleLClass does not compare by value, R4 may sit in the set twice. That costs a little repeated work and is no worse than the repeated calls made today.

Empty input needs care. With no members the loop body never runs, so today nothing is optimized. A batched base net call would run even then unless it is guarded, and an empty rectangle set could mean something quite different to the optimizer. The new method therefore returns before the base net call when no area was collected. An unknown base net still ends in an empty result with no optimization and no renaming, and I extend the comment there to say so.

I use a lookup and not a dictionary because the present HashSet accepts a null name and a dictionary key would not. The lookup also keeps its groups in order of first appearance, so names come back in the order they are first met. Objects already on the base net are still passed to SetNetName as they are now; whether that call does more than set the name is not something I want to decide here.

Signatures stay as they are. OptimizeDummyNet calls Execute with null rectangles and turns the result into an array, and it separately flattens the connections from GetPasteNetNames, so both uses keep compiling. The one difference it could notice is the base net no longer appearing merely because an object was visited twice. The comments that describe the per-object loop need rewording too, along with the returns text on Execute, which says nothing about when the names are taken.

One assumption still has to be checked: that optimizing several rectangles in one call does the same work as separate calls, which the set parameter suggests is probably so. Tests should pin one optimizer call per net with the combined areas, all of them before the first rename. They should also cover a single call when every object is already on the base net, one rename for an object in two connections, and no calls at all for an empty merge.

@@ -1,9 +1,10 @@
 /*
  * Moves the objects tied to a base net onto that net after a paste or a dynamic dummy merge. The
  * net's recalc objects are filtered by TargetType.IsSourceNet. If rectangles are given, only
- * objects inside them are kept. PasteNetSearchConnection resolves the connections. Each object in
- * them has its route area optimized under its previous net and under the base net, and its net
- * name is then set to the base net. Execute returns the distinct previous net names.
+ * objects inside them are kept. PasteNetSearchConnection resolves the connections. The net name
+ * and area of every object in them are read before anything changes. Routes are then optimized
+ * with one call per previous net and one for the base net, each covering all areas of that net.
+ * The objects are renamed to the base net last. Execute returns the distinct previous net names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,10 @@
         /// </summary>
         /// <param name="netname">基準ネット</param>
         /// <param name="bbx">比較対象矩形節</param>
-        /// <returns>YN_MERGEデータ</returns>
+        /// <returns>
+        /// YN_MERGEデータ: the distinct net names the objects had before the merge. The base net is
+        /// among them only when some of the objects were already on it.
+        /// </returns>
         public IEnumerable<string> Execute(string netname, IEnumerable<RectangleLClass> bbx = null)
         {
             return DynamicDummyNetBase(netname, bbx);
@@ -44,8 +48,8 @@
         {
             var ops = GetPasteTargets(sources).ToArray();
 
-            // No eligible sources gives a collection built from null, so the loop in
-            // DynamicDummyNetBase has nothing to process.
+            // No eligible sources gives a collection built from null, so DynamicDummyNetBase
+            // finds no objects to optimize or rename.
             if (ops.IsEmpty()) return new ConnectionCollection(null);
 
             return new PasteNetSearchConnection(pcb, ops, ds).Get();
@@ -55,32 +59,28 @@
         {
             var objects = GetDynamicDummyNetConnectionsInner(p, x);
 
-            var netNames = new HashSet<string>();
+            // Read in full before anything is renamed, so every name and area used below is the
+            // one the object has ahead of the merge.
+            var members = objects.Get().SelectMany(y => y.Get().Item2).ToArray();
+            var areas = members.ToLookup(o => o.SharedNetName, o => o.GetArea());
 
-            foreach (var o in objects.Get().SelectMany(y => y.Get().Item2))
+            // previousの情報をまず記録する
+            OptimizeRouteAreas(p, areas);
+
+            // netの書き換え
+            // An object reached through several connections is renamed once.
+            foreach (var id in members.Select(o => o.ID).Distinct())
             {
-                // The set keeps each previous net name once, while optimization and renaming still
-                // run for every object.
-                var col = netNames.Add(o.SharedNetName);
-                {
-                    // previousの情報をまず記録する
-                    pcb.NetMap.ExecuteOptimizeRouteObject(o.SharedNetName,
-                        new HashSet<RectangleLClass> { o.GetArea() });
-                    // The previous net is recorded from SharedNetName above, before SetNetName
-                    // overwrites it below.
-                    pcb.NetMap.ExecuteOptimizeRouteObject(p, new HashSet<RectangleLClass> { o.GetArea() });
-                }
-                // netの書き換え
-                pcb.CommandManager.Commands.SetNetName.Exucecute(o.ID, p, false);
+                pcb.CommandManager.Commands.SetNetName.Exucecute(id, p, false);
             }
 
-            return netNames;
+            return new HashSet<string>(areas.Select(g => g.Key));
         }
 
         private ConnectionCollection GetDynamicDummyNetConnectionsInner(string p, IEnumerable<RectangleLClass> x)
         {
-            // An unknown base net yields an empty collection, so Execute renames nothing and
-            // returns an empty set.
+            // An unknown base net yields an empty collection, so Execute optimizes and renames
+            // nothing and returns an empty set.
             if (!pcb.DataManager.Objects.NetObjects.ContainsKey(p)) return new ConnectionCollection(null);
 
             var targets = GetPasteTargets(p).ToList();
@@ -94,6 +94,33 @@
             }
 
             return GetPasteNetNames(targets);
+        }
+
+        /// <summary>
+        /// Optimizes the routes of each previous net and then of the base net, one call per net.
+        /// Must run before the objects are renamed.
+        /// </summary>
+        /// <param name="p">基準ネット</param>
+        /// <param name="areas">Object areas grouped by the net name before the merge</param>
+        private void OptimizeRouteAreas(string p, IEnumerable<IGrouping<string, RectangleLClass>> areas)
+        {
+            var baseAreas = new HashSet<RectangleLClass>();
+
+            foreach (var previous in areas)
+            {
+                // Every object ends up on the base net, so its area counts there as well.
+                baseAreas.UnionWith(previous);
+
+                // Objects already on the base net are covered by the call after the loop.
+                if (previous.Key == p) continue;
+
+                pcb.NetMap.ExecuteOptimizeRouteObject(previous.Key, new HashSet<RectangleLClass>(previous));
+            }
+
+            // With nothing to merge the base net is left alone.
+            if (baseAreas.IsEmpty()) return;
+
+            pcb.NetMap.ExecuteOptimizeRouteObject(p, baseAreas);
         }
 
         private IEnumerable<AbstractData> GetPasteTargets(string p)
